The permission tests leave many documented behaviours unchecked. Signature lookup claims to deduplicate ids, but no call repeats an id. Unknown ids are tested only through the token-based user lookup. Login info is checked only for a single-role user sitting two levels deep. Mixed role-code lists, tokenless manager lookups and exact department-id matching never run. The tree is checked only at `d3`, so the top-level department case is never exercised. I want cases that pin these behaviours down using the existing seed, so a regression in any of them fails a test.

The class talks to `IBasicPlatFormServiceApi` through a shared `StandInFixture` with a fixed seed: users u1 to u4 in tenant t1, u5 elsewhere, company c1 with departments d1 and d2, and d3 under d1. Each existing test states a rule in a comment and then checks it with one or two examples. Several of those rules have only one example behind them, and some have none.

Take signatures. The comment in `Users_J6` says ids are deduplicated and unknown ones are dropped. The only call is `GetSignPicture("u1,u2,nobody", Token)`, which never repeats an id, so the deduplication half is untested. That call expects `{u1, u2}`. A second call with "u2,u1,u2" should give the same two-entry map. A call with only "nobody" should give an empty map rather than an error. Today both cases are simply unchecked.

Login info has the same gap. The only `GetLoginInfo` call is for u2, who has one role and sits in d3, two levels down. Nothing shows that `roleLoginView` lists every role of a user with several, or how the org tree looks for a department hanging straight off the company. u3 covers both. His `Role_Code` is "manager,engineer" and he belongs to d1. Following the stated rule that `allparent_id` lists only ancestors and `depts` keeps the Org_Type 2 entries of the chain plus the dept itself, u3 should get company c1, dept d1, `allparent_id` "c1" and `depts` just d1. I compare the role codes after sorting them. The seed-order rule is written down only for the joined `Role_Code` string, not for the list, and I don't want to assert an order nobody promised.

For unknown users, `UnknownUser_AnswersError` sends "nobody" only through `GetUserInfo`. Its comment says a user outside the tenant answers 404 "just like an unknown id", but `GetUserInfoById` is never given an unknown id. I add that call and fold its code into the existing tuple assertion, which becomes three 404s. The two original codes are still checked, so nothing is loosened. I don't assert on its message or `Data`, because the comment promises only the status.

The role and department queries need a separate test. `PeopleByRoleAndDepartment_J7` shows "accountant,engineer" matching u2, u3, u4, and "manager" matching u1 and u3. A list whose codes are out of seed order, "accountant,manager", should give u1, u3, u4, because results follow seed user order and any code is enough. `GetRoleUsersByCodeNonToken("manager", "t1")` should agree with the token call and give u1, u3. Right now only the mixed-code tokenless call is checked.

`GetUsersByDeptRole` is checked only for engineers in d1. Both d1 users, u1 and u3, are managers, so "manager" in d1 should return both in seed order. d3 holds only u2, who is only an engineer, so "manager" in d3 should come back empty.

`GetDeptUsersByid` is checked only on d1. d3 holds only u2, and her single role engineer shows as "工程师", the same name that appears in u3's joined role names. So `List` should have a single entry with that role name and dept name "设计组". For `GetUserDeptInfo`, the comment says ids are split on commas and matched exactly. The sharpest check of "exactly" is a prefix: "d" is the start of every department id but equals none of them, so the result must be empty. A contains or prefix match would fail that test.

The contacts test filters by department only on d1. d2 holds only u4, and d3 only u2. That follows from `GetUserDeptInfo("d2,d3")` pairing u2 with 设计组 and u4 with 财务部, and from `GetDept("d3")` naming 设计组. The d1 result, u1 and u3 without u2, also shows the department filter doesn't reach into child departments. So d3 should give u2 alone. The comment also says department and search combine with "and", but every combined case so far returns a hit. d1 together with "0004" is the case that proves it: "0004" matches only u4, who is not in d1, so the list must be empty. If the two were combined with "or", the result would be u1, u3, u4.

The organisation tree test works only from d3. d1 is the other shape: its `Parent_Id` is c1, the company itself. `GetDept("d1")` should give "工程部" with parent c1. `GetUserOrgInfo("d1")` should give company c1 and dept name 工程部, with `depts` holding only d1. `GetAllParent("d1")` should give `allparent_id` "c1", company c1, and `depts` just d1. I leave the company name out of the new assertions; the existing test already covers it. `GetOrgChild("d1", 2)` should list d3, which fits `GetOrgType(Token, "d1", 2)` already giving d3. I read it through the existing `Ids` helper, since the org lists arrive as raw JSON.

I add new `[Fact]` methods rather than growing the existing ones. Each current test is named after its own area, and cramming extra calls into `Users_J6` or `OrganisationTree_J8` would bury which rule broke. The exceptions are the unknown-id lookup and the contacts checks. It belongs next to the other 404 checks, and sharing the tuple keeps them side by side.

I use only API calls already made in this class, with the same argument shapes, plus `Order()` from LINQ. The project already relies on collection expressions and primary constructors, so the runtime supports it. `Assert.Empty` and `Assert.Single` come from xUnit, which is already imported. The comparison of the dictionary for the repeated ids reuses the exact literal from `Users_J6`, so the expected map is identical to the one already trusted. No existing assertion is dropped or weakened.

@@ -36,9 +36,33 @@
         }
 
         [Fact]
+        public async Task LoginInfo_CoversEveryRoleAndShallowDepartments()
+        {
+            // u3 sits in d1, directly under company c1, so the chain holds only c1 and depts
+            // holds only d1.
+            var login = (await api.GetLoginInfo("u3", "t1")).Data;
+
+            Assert.Equal(("c1", "d1", "c1"), (login.orgTreeViewModel.company_id, login.orgTreeViewModel.dept_id, login.orgTreeViewModel.allparent_id));
+            Assert.Equal(["d1"], login.orgTreeViewModel.depts.Select(d => d.dept_id));
+            // Every role of the user is listed, not only the first one.
+            Assert.Equal(["engineer", "manager"], login.roleLoginView.Select(r => r.Role_Code).Order());
+        }
+
+        [Fact]
+        public async Task SignPicture_DeduplicatesAndDropsUnknownIds()
+        {
+            var repeated = (await api.GetSignPicture("u2,u1,u2", Token)).Data;
+            var unknownOnly = (await api.GetSignPicture("nobody", Token)).Data;
+
+            Assert.Equal(new Dictionary<string, string> { ["u1"] = "/sign/u1.png", ["u2"] = "/sign/u2.png" }, repeated);
+            Assert.Empty(unknownOnly);
+        }
+
+        [Fact]
         public async Task UnknownUser_AnswersError()
         {
             var unknown = await api.GetUserInfo("nobody", Token);
+            var unknownById = await api.GetUserInfoById("nobody", "t1", Token);
             // A user outside the given tenant answers 404, just like an unknown id.
             var otherTenant = await api.GetUserInfoById("u5", "t1", Token);
             var otherTenantByToken = await api.GetUserInfo("u5", Token);
@@ -46,7 +70,7 @@
             Assert.Equal(404, unknown.Code);
             Assert.Contains("nobody", unknown.Message);
             Assert.Null(unknown.Data);
-            Assert.Equal((404, 404), (otherTenant.Code, otherTenantByToken.Code));
+            Assert.Equal((404, 404, 404), (unknownById.Code, otherTenant.Code, otherTenantByToken.Code));
         }
 
         [Fact]
@@ -77,6 +101,28 @@
         }
 
         [Fact]
+        public async Task RoleAndDepartmentQueries_CombineCodesAndNarrow()
+        {
+            // A code list out of seed order still returns users in seed order, and the tokenless
+            // call answers the same as the token one within the tenant.
+            var mixed = (await api.GetRoleUsersByCode("accountant,manager", Token)).Data;
+            var managersNonToken = (await api.GetRoleUsersByCodeNonToken("manager", "t1")).Data;
+            var d1Managers = (await api.GetUsersByDeptRole("d1", "manager", "t1")).Data;
+            var d3Managers = (await api.GetUsersByDeptRole("d3", "manager", "t1")).Data;
+            var design = (await api.GetDeptUsersByid("d3", Token)).Data;
+            // Exact matching means a prefix of a department id finds nobody.
+            var prefix = (await api.GetUserDeptInfo("d", Token)).Data;
+
+            Assert.Equal(["u1", "u3", "u4"], mixed.Select(u => u.user_id));
+            Assert.Equal(["u1", "u3"], managersNonToken.Select(u => u.user_id));
+            Assert.Equal(["u1", "u3"], d1Managers.Select(u => u.User_Id));
+            Assert.Empty(d3Managers);
+            var only = Assert.Single(design.List);
+            Assert.Equal(("u2", "工程师", "设计组"), (only.User_Id, only.Role_Name, only.Dept_Name));
+            Assert.Empty(prefix);
+        }
+
+        [Fact]
         public async Task ContactsList_NarrowsByDepartmentAndSearch()
         {
             // Search matches a substring of the name or of the mobile. Department and search
@@ -85,6 +131,10 @@
             Assert.Equal(["u2"], (await api.GetContactsList(Token, search: "李")).Data.Select(u => u.User_Id));
             Assert.Equal(["u4"], (await api.GetContactsList(Token, search: "0004")).Data.Select(u => u.User_Id));
             Assert.Equal(["u3"], (await api.GetContactsList(Token, "d1", "王")).Data.Select(u => u.User_Id));
+            Assert.Equal(["u4"], (await api.GetContactsList(Token, "d2")).Data.Select(u => u.User_Id));
+            Assert.Equal(["u2"], (await api.GetContactsList(Token, "d3")).Data.Select(u => u.User_Id));
+            // u4 matches the search but sits outside d1, so nothing is left.
+            Assert.Empty((await api.GetContactsList(Token, "d1", "0004")).Data);
         }
 
         [Fact]
@@ -110,6 +160,24 @@
             Assert.Equal(["d3"], Ids(ofType));
         }
 
+        [Fact]
+        public async Task OrganisationTree_TopLevelDepartment()
+        {
+            // d1 hangs straight off company c1, so its chain is only the company and depts holds
+            // the dept alone.
+            var dept = (await api.GetDept("d1", Token)).Data;
+            var orgInfo = (await api.GetUserOrgInfo("d1")).Data;
+            var parents = (await api.GetAllParent("d1")).Data;
+            JsonElement children = (await api.GetOrgChild("d1", 2)).Data;
+
+            Assert.Equal(("工程部", "c1"), (dept.Dept_Name, dept.Parent_Id));
+            Assert.Equal(("c1", "工程部"), (orgInfo.company_id, orgInfo.dept_name));
+            Assert.Equal(["d1"], orgInfo.depts.Select(d => d.dept_id));
+            Assert.Equal(("c1", "c1"), (parents.allparent_id, parents.company_id));
+            Assert.Equal(["d1"], parents.depts.Select(d => d.dept_id));
+            Assert.Equal(["d3"], Ids(children));
+        }
+
         /// <summary>
         /// Org lists arrive as raw JSON, so the camel-cased "dept_Id" name must be used.
         /// </summary>
